Removing reactions from a reaction definition relies on whatever sequence the caller hands over, even if that sequence is a live view of the current selection. Once the selection changes, the command can end up working on different reactions than the user chose, or on none. Execute, undo and redo should always concern exactly the reactions that were chosen when the command was created.

The constructor of ReactionDefinitionRemoveReactionsUCmd takes an IEnumerable of StorageContent and passes that same reference straight to the base constructor. An IEnumerable promises nothing about stability: it can be a list the caller keeps changing, or a deferred query evaluated anew on each pass. The class comment says the command typically comes from pressing the delete key, and that running it deselects and selects data in the UI. So the natural source for this argument is the selection, which is the very thing the command disturbs.

Take a selection of three reactions, R1, R2 and R3, passed as a query over the selected elements. Under the present lines the base class receives the query itself. If it is read at construction it yields all three, but if it is read again after the deselection it yields nothing, and if the user has meanwhile selected R4 it yields R4. With the new lines the query is read once while the constructor arguments are evaluated, and the base class receives a list of R1, R2 and R3 that no later selection change can alter. A caller that already passes a private, unchanging list with R1 alone gets R1 under both.

I take the copy here and not at the places that create the command. This class documents itself as the entry point for primary user input, so one copy in its constructor covers every caller, while copying at the call sites depends on each of them remembering it. The base class may already copy the sequence for itself; that still has to be checked. If it does, the second copy costs a short list and changes nothing else. Changing the base would reach the plain storage commands too, which is wider than this need.

The copy is shallow on purpose. Removal and undo probably have to work with the very StorageContent objects that sit in the definition, so cloning them would risk missing the real ones. Order is kept as the caller supplies it, and I leave repeated entries alone, because filtering them would be a separate decision about what equality means for reactions. An empty sequence stays empty. A null argument now fails with an ArgumentNullException from ToList before the base constructor runs; whether the base accepts null today is worth a quick check, though a removal command without reactions makes little sense. The constructor signature stays as it is, and the helper returns IEnumerable, so the base constructor call binds with the same argument types.

A test should build the command from a mutable list holding two reactions, clear that list, then execute and confirm that both reactions are gone. Undo should bring both back and redo should remove the same two. A second case with a deferred query over a changing selection should pin down that a reaction selected after construction is never removed.

@@ -13,6 +13,8 @@
 	/// This class is constructed by primal input, simular to <see cref="ReactionDefinitionAddReactionUCmd"/>.
 	/// Typically this comes from pressing the delete key (or right click with mouse) and invoking the cmd.
 	/// Then several things are done:
+	/// * the reactions to remove are fixed when the command is constructed, so a selection
+	///   which changes afterwards has no influence on execute, undo or redo
 	/// * copy of current reactiondefinitions stored
 	/// * reaction area is informed about positions which are to be removed and execute
 	/// * carefully deselect/select some data present in the UI
@@ -27,10 +29,27 @@
 		/// </summary>
         /// <param name="ctrl">application controller</param>
         /// <param name="storage">reaction definition which has reactions removed</param>
-        /// <param name="storageContentsToRemove">reactions which should be removed</param>
+        /// <param name="storageContentsToRemove">
+        /// reactions which should be removed. The sequence is read once, right here, so it may be a
+        /// live view of the current selection.
+        /// </param>
         public ReactionDefinitionRemoveReactionsUCmd(IApplicationController ctrl, StorageDefinition storage, IEnumerable<StorageContent> storageContentsToRemove)
-            : base(ctrl, storage, storageContentsToRemove) {
+            : base(ctrl, storage, FixReactionsToRemove(storageContentsToRemove)) {
 		}
+
+
+        /// <summary>
+        /// Reads the given reactions into a list of their own. The command deselects reactions while
+        /// it runs and lives on in the undo history, so it must not depend on a sequence which
+        /// follows the selection.
+        /// </summary>
+        /// <param name="reactions">reactions as handed over by the caller</param>
+        /// <returns>the same reaction objects in the same order, independent of the caller</returns>
+        private static IEnumerable<StorageContent> FixReactionsToRemove(IEnumerable<StorageContent> reactions) {
+            // only the sequence is copied, the reactions themselves have to stay the
+            // instances which are part of the definition
+            return reactions.ToList();
+        }
 
 
         /// <summary>
